The code handling the CheckYJItemMz reply builds up a comma-separated string of item names that nothing reads, and sorts the returned list only to build it. The one action that matters sits beneath this, several conditions deep. Simplify the handling so it does only the work that affects the outcome. When the item window opens, and what it is given, must stay the same.

The callback queued on the thread pool declares itemNames as null before it does anything else. Once the reply to the CheckYJItemMz request is in, it reads xmList, orders it by xh and appends each mc plus a comma to itemNames. After that the string is never used: the dispatcher call passes items to ExecuteYiJiList, not xmList and not the names. The ordering serves only the names, so both steps are work without a result. They also mislead, because a reader expects a message listing those names, or expects the window to show the sorted list.

The real decision is small. If the reply is null or Error reports a problem, nothing opens. If xmList is absent or empty, nothing opens. Otherwise the window opens with items. I want the code to read in that order, so each stopping condition becomes an early return and the dispatcher call stands at the end. Returning is safe here because nothing follows the reply handling in the callback except closing braces. I keep the outer HaveValue check on itemList as a block, since turning it round would only re-indent the request building, which is not part of the problem.

The other way to settle it would be to put itemNames to use, by showing the names to the doctor before the window opens. That would add a prompt that does not exist today, which is a product decision and not a simplification. Passing xmList to ExecuteYiJiList instead of items would change what opens, so I leave that argument alone. A short comment should say that xmList only decides whether the window opens, because that is the point the removed lines obscure.

Take a reply whose xmList holds two entries with mc "A" and "B". Today itemNames ends as "A,B,", is dropped, and ExecuteYiJiList receives items with yjbz false, checkYj false, isSms true and btnAdd null. Afterwards no string is built and the same call is made with the same arguments. Now take a reply without an xmList key: the local is null in both forms, NotEmpty is presumably false for null since the present code already relies on that, and nothing opens. The order of evaluation also holds, because Error is still called only when the reply is not null, and still once.

One corner does differ. A null entry inside xmList would probably throw today while its xh or mc is read; afterwards the entries are not touched, so the window would open. I consider that harmless, as the server has no evident reason to send one. A test should pin four replies: null, one that Error rejects, one with xmList missing or empty, and one with entries. Only the last should reach ExecuteYiJiList, exactly once and with items. Whether anything exercises this path at present still has to be checked.

@@ -79,7 +79,6 @@
         {
             ThreadPool.QueueUserWorkItem(cb =>
             {
-                string itemNames = null;
                 if (HaveValue(itemList))
                 {
                     Dictionary<string, string> _params = new Dictionary<string, string>();
@@ -92,20 +91,17 @@
                     if (ajz) _params["ajz"] = "1";
                     _params["siJgdm"] = msg.SiJgdm;
                     var result = HttpService.Post($"HIS/CheckYJItemMz?{msg.LogString()}&mzjzxh={msg.Sjmzh}", objectToForm(_params));
-                    if (result != null && !Error(null, result))
+                    if (result == null || Error(null, result)) return;
+
+                    // xmList only decides whether the window opens; the window is given items,
+                    // not xmList.
+                    var xmList = result.ContainsKey("xmList") ? result.GetBy<List<ExcuteItem>>("xmList") : null;
+                    if (!xmList.NotEmpty()) return;
+
+                    DispatcherInvoke(() =>
                     {
-                        var xmList = result.ContainsKey("xmList") ? result.GetBy<List<ExcuteItem>>("xmList") : null;
-                        if (xmList.NotEmpty())
-                        {
-                            xmList.Order(c => c.xh);
-                            xmList.Foreach(c => itemNames += $"{c.mc},");
-                            DispatcherInvoke(() =>
-                            {
-                                ExecuteYiJiList("HIS/KaiYiJi", items, yjbz: false, checkYj: false, isSms: true, btnAdd: null);
-                            });
-                        }
-
-                    }
+                        ExecuteYiJiList("HIS/KaiYiJi", items, yjbz: false, checkYj: false, isSms: true, btnAdd: null);
+                    });
                 }
             });
         }
